In the hero data that Create builds, the red minions repeat the blue minions' stats number by number. The ancient golem and the second tower largely retype their neighbours too, and every minion, monster and turret spells out the same regeneration and mana zeros. A balance change to one camp can silently miss the other and make a match unfair. Units meant to share stats should get them from a single place, leaving only real differences written out. Every id, name, stat value and the order of units must stay exactly as today, and no unit's stats may become tied to another's at runtime.

Create builds every unit by hand: a new HeroData, a SetInfo call, then one assignment per stat on m_ability. For the playable heroes that is reasonable, because each one has its own numbers. For minions, monsters and turrets it is mostly repetition, and the repetition carries a rule that the code never states: the two camps are supposed to field the same minions.

The red side shows it best. The red melee minion, id 10010, sets m_max_hp to 455, m_max_hp_factor to 20, an attack range of 1.0 and an attack damage of 12. The blue melee minion, id 10000, has those same four values. The ranged pair agrees on 290, 7, 5 and 23, and the cannon pair on 700, 27, 6 and 40. Nothing connects the numbers; they agree only because somebody typed them twice.

The cost appears at the next balance change. Suppose the blue melee minion goes from 455 to 480 health. Under the present lines id 10000 then has 480 and id 10010 still has 455, with no compile error and nothing at startup to point at it. Once the red minion takes its stats from the blue one, the same single change gives 480 on both sides. With the numbers as they stand now, both ways give 455 for both ids, so nothing moves today.

Two more units follow the pattern. The ancient golem, id 20001, has 1500 health, a factor of 20, range 2 and damage 60, just like the lizard elder before it. The second tower, id 30001, shares the range of 6.5 and the zero growth of the first tower, but differs in health, 9990000 against 10000, and in damage, 200 against 152. It also sets an attack speed of 2, which I keep as an explicit value.

Then there are the zeros. Every minion, monster and turret writes six assignments to say that it regenerates no health and has no mana: m_hp_regen, m_hp_regen_factor, m_max_mp, m_max_mp_factor, m_mp_regen and m_mp_regen_factor. That is one fact in six lines, and it buries the numbers a designer really tunes.

I want two small private helpers next to Create. SetNoRegenNoMana writes those six zeros. CopyAbility takes a source and a target and assigns all eighteen stats that Create sets, one by one. The red minions and the golem then need only their SetInfo line and a copy. The second tower needs a copy followed by its three own values, which reads as what it is: the first tower with different health, damage and attack speed.

The obvious shortcut is to point the target's m_ability at the source's, and I reject it. If m_ability is a reference type, both units would hold one object, and the second tower's 9990000 health would overwrite the first tower's 10000. Any later change to one minion's ability would reach its counterpart as well. Copying value by value keeps each unit's stats its own, whichever kind of type m_ability is, and it only uses assignments of the sort Create already makes.

Another option is a single helper that takes all the stats as arguments. That would give calls with a dozen or more bare numbers in a row, where swapping armour and magic resistance is easy and invisible. The labelled assignments with their trailing comments are clumsy but readable, so I keep them wherever a unit really defines its own numbers. It would also force me to settle parameter types for the health fields, whereas copying field to field needs no such decision.

I could also drop the zero assignments and rely on field defaults. That depends on how the ability type initialises itself, which I would have to check, and it would turn an explicit statement into an assumption. Writing the zeros in one named helper keeps the statement and removes the repetition.

The gold lizard, id 10100, looks like a candidate for copying from the lizard elder, since both have a factor of 20, range 2 and damage 60. I leave its own numbers in place. It is registered as a Minion rather than a Monster, it has 3000 health instead of 1500, and it is created before the lizard elder. Deriving it would mean either reversing the relation or reordering the units, and neither helps a reader. It only takes the shared zeros.

Order matters in two ways. A source has to be filled in before it is copied, and it is: the blue minions come before the red ones, the lizard elder before the golem, and the first tower before the second. For the second tower the copy also has to come before the three overrides, or the first tower's values would win. The order in which units are added to m_heroDataList stays as it is, which is probably significant when the list is sent out.

Create ends by storing GetHashCode in m_computedHashCode. That hash is probably derived from the stat values, so it should come out the same as long as every value does. This is the main reason to be strict about values: the stats past the ones I quoted, such as attack speed, defences and move speed, have to be compared between each source and its copy, and I treat that comparison as part of the work. ServerData constructs a HerosData and calls Create on it without arguments, and it needs no change for this.

If the ability type holds further members that Create never sets, CopyAbility does not touch them, so they keep whatever a fresh HeroData gives them, as now. The other side of this is that a new stat added to Create later must also be added to CopyAbility, or the derived units will miss it. I put a comment on the helper saying so, because that is the one trap the design introduces.

A test should call Create and compare all eighteen stats for 10000 with 10010, 10001 with 10011, 10002 with 10012, and 20000 with 20001. It should pin the towers separately: 30000 with 10000 health and 152 damage, 30001 with 9990000 health, 200 damage and attack speed 2. Last, it should change m_max_hp on 10010 after Create and check that 10000 still has 455, which guards against anyone later replacing the copy with a shared object.

@@ -168,12 +168,7 @@
          hero8.SetInfo(10000, "블루 근접미니언", "설명", HeroData.UseType.Minion, 0, 0, 1, 0, "BlueMinionMelee");
          hero8.m_ability.m_max_hp                   = 455;        //기본 체력
          hero8.m_ability.m_max_hp_factor            = 20;         //Lvup
-         hero8.m_ability.m_hp_regen                 = 0f;       //체력 재생
-         hero8.m_ability.m_hp_regen_factor          = 0f;       //Lvup
-         hero8.m_ability.m_max_mp                   = 0;          //기본 마나
-         hero8.m_ability.m_max_mp_factor            = 0;          //Lvup
-         hero8.m_ability.m_mp_regen                 = 0f;       //마나 재생
-         hero8.m_ability.m_mp_regen_factor          = 0f;       //Lvup
+         SetNoRegenNoMana(hero8);
          hero8.m_ability.m_att_range                = 1.0f;       //사거리
          hero8.m_ability.m_att_damage               = 12f;      //기본 공격력
          hero8.m_ability.m_att_damage_factor        = 1;       //Lvup
@@ -190,12 +185,7 @@
          hero9.SetInfo(10001, "블루 원거리미니언", "설명", HeroData.UseType.Minion, 0, 0, 1, 0, "BlueMinionWizard");
          hero9.m_ability.m_max_hp                   = 290;        //기본 체력
          hero9.m_ability.m_max_hp_factor            = 7;         //Lvup
-         hero9.m_ability.m_hp_regen                 = 0f;       //체력 재생
-         hero9.m_ability.m_hp_regen_factor          = 0f;       //Lvup
-         hero9.m_ability.m_max_mp                   = 0;          //기본 마나
-         hero9.m_ability.m_max_mp_factor            = 0;          //Lvup
-         hero9.m_ability.m_mp_regen                 = 0f;       //마나 재생
-         hero9.m_ability.m_mp_regen_factor          = 0f;       //Lvup
+         SetNoRegenNoMana(hero9);
          hero9.m_ability.m_att_range                = 5f;       //사거리
          hero9.m_ability.m_att_damage               = 23f;      //기본 공격력
          hero9.m_ability.m_att_damage_factor        = 1;       //Lvup
@@ -212,12 +202,7 @@
          hero10.SetInfo(10002, "블루 캐논미니언", "설명", HeroData.UseType.Minion, 0, 0, 1, 0, "BlueMinionCannon");
          hero10.m_ability.m_max_hp = 700;        //기본 체력
          hero10.m_ability.m_max_hp_factor = 27;         //Lvup
-         hero10.m_ability.m_hp_regen = 0f;       //체력 재생
-         hero10.m_ability.m_hp_regen_factor = 0f;       //Lvup
-         hero10.m_ability.m_max_mp = 0;          //기본 마나
-         hero10.m_ability.m_max_mp_factor = 0;          //Lvup
-         hero10.m_ability.m_mp_regen = 0f;       //마나 재생
-         hero10.m_ability.m_mp_regen_factor = 0f;       //Lvup
+         SetNoRegenNoMana(hero10);
          hero10.m_ability.m_att_range = 6f;       //사거리
          hero10.m_ability.m_att_damage = 40f;      //기본 공격력
          hero10.m_ability.m_att_damage_factor = 3;       //Lvup
@@ -232,80 +217,24 @@
 
          HeroData hero11 = new HeroData();
          hero11.SetInfo(10010, "레드 근접미니언", "설명", HeroData.UseType.Minion, 0, 0, 1, 0, "RedMinionMelee");
-         hero11.m_ability.m_max_hp = 455;        //기본 체력
-         hero11.m_ability.m_max_hp_factor = 20;         //Lvup
-         hero11.m_ability.m_hp_regen = 0f;       //체력 재생
-         hero11.m_ability.m_hp_regen_factor = 0f;       //Lvup
-         hero11.m_ability.m_max_mp = 0;          //기본 마나
-         hero11.m_ability.m_max_mp_factor = 0;          //Lvup
-         hero11.m_ability.m_mp_regen = 0f;       //마나 재생
-         hero11.m_ability.m_mp_regen_factor = 0f;       //Lvup
-         hero11.m_ability.m_att_range = 1.0f;       //사거리
-         hero11.m_ability.m_att_damage = 12f;      //기본 공격력
-         hero11.m_ability.m_att_damage_factor = 1;       //Lvup
-         hero11.m_ability.m_att_speed = 1.25f;      //공격 속도
-         hero11.m_ability.m_att_speed_factor = 0f;       //Lvup
-         hero11.m_ability.m_phy_def = 0;     //물리 방어력(남성)
-         hero11.m_ability.m_phy_def_factor = 2f;       //Lvup
-         hero11.m_ability.m_mag_def = 0;     //마법 저항력(여성)
-         hero11.m_ability.m_mag_def_factor = 1.25f;       //Lvup
-         hero11.m_ability.m_move_speed = 3.25f;      //이동 속도
+         CopyAbility(hero8, hero11);             //블루 근접미니언과 동일
          m_heroDataList.Add(hero11.m_hero_id, hero11);
 
          HeroData hero12 = new HeroData();
          hero12.SetInfo(10011, "레드 원거리미니언", "설명", HeroData.UseType.Minion, 0, 0, 1, 0, "RedMinionWizard");
-         hero12.m_ability.m_max_hp = 290;        //기본 체력
-         hero12.m_ability.m_max_hp_factor = 7;         //Lvup
-         hero12.m_ability.m_hp_regen = 0f;       //체력 재생
-         hero12.m_ability.m_hp_regen_factor = 0f;       //Lvup
-         hero12.m_ability.m_max_mp = 0;          //기본 마나
-         hero12.m_ability.m_max_mp_factor = 0;          //Lvup
-         hero12.m_ability.m_mp_regen = 0f;       //마나 재생
-         hero12.m_ability.m_mp_regen_factor = 0f;       //Lvup
-         hero12.m_ability.m_att_range = 5f;       //사거리
-         hero12.m_ability.m_att_damage = 23f;      //기본 공격력
-         hero12.m_ability.m_att_damage_factor = 1;       //Lvup
-         hero12.m_ability.m_att_speed = 0.67f;      //공격 속도
-         hero12.m_ability.m_att_speed_factor = 0f;       //Lvup
-         hero12.m_ability.m_phy_def = 0;     //물리 방어력(남성)
-         hero12.m_ability.m_phy_def_factor = 0.625f;       //Lvup
-         hero12.m_ability.m_mag_def = 0;     //마법 저항력(여성)
-         hero12.m_ability.m_mag_def_factor = 1;       //Lvup
-         hero12.m_ability.m_move_speed = 3.25f;      //이동 속도
+         CopyAbility(hero9, hero12);             //블루 원거리미니언과 동일
          m_heroDataList.Add(hero12.m_hero_id, hero12);
 
          HeroData hero13 = new HeroData();
          hero13.SetInfo(10012, "레드 캐논미니언", "설명", HeroData.UseType.Minion, 0, 0, 1, 0, "RedMinionCannon");
-         hero13.m_ability.m_max_hp = 700;        //기본 체력
-         hero13.m_ability.m_max_hp_factor = 27;         //Lvup
-         hero13.m_ability.m_hp_regen = 0f;       //체력 재생
-         hero13.m_ability.m_hp_regen_factor = 0f;       //Lvup
-         hero13.m_ability.m_max_mp = 0;          //기본 마나
-         hero13.m_ability.m_max_mp_factor = 0;          //Lvup
-         hero13.m_ability.m_mp_regen = 0f;       //마나 재생
-         hero13.m_ability.m_mp_regen_factor = 0f;       //Lvup
-         hero13.m_ability.m_att_range = 6f;       //사거리
-         hero13.m_ability.m_att_damage = 40f;      //기본 공격력
-         hero13.m_ability.m_att_damage_factor = 3;       //Lvup
-         hero13.m_ability.m_att_speed = 1.5f;      //공격 속도
-         hero13.m_ability.m_att_speed_factor = 0f;       //Lvup
-         hero13.m_ability.m_phy_def = 40;     //물리 방어력(남성)
-         hero13.m_ability.m_phy_def_factor = 3;       //Lvup
-         hero13.m_ability.m_mag_def = 23;     //마법 저항력(여성)
-         hero13.m_ability.m_mag_def_factor = 3;       //Lvup
-         hero13.m_ability.m_move_speed = 3.25f;      //이동 속도
+         CopyAbility(hero10, hero13);            //블루 캐논미니언과 동일
          m_heroDataList.Add(hero13.m_hero_id, hero13);
 
          HeroData hero14 = new HeroData();
          hero14.SetInfo(10100, "골드레드", "설명", HeroData.UseType.Minion, 0, 0, 1, 0, "GoldLizardElder");
          hero14.m_ability.m_max_hp = 3000;        //기본 체력
          hero14.m_ability.m_max_hp_factor = 20;         //Lvup
-         hero14.m_ability.m_hp_regen = 0f;       //체력 재생
-         hero14.m_ability.m_hp_regen_factor = 0f;       //Lvup
-         hero14.m_ability.m_max_mp = 0;          //기본 마나
-         hero14.m_ability.m_max_mp_factor = 0;          //Lvup
-         hero14.m_ability.m_mp_regen = 0f;       //마나 재생
-         hero14.m_ability.m_mp_regen_factor = 0f;       //Lvup
+         SetNoRegenNoMana(hero14);
          hero14.m_ability.m_att_range = 2f;       //사거리
          hero14.m_ability.m_att_damage = 60f;      //기본 공격력
          hero14.m_ability.m_att_damage_factor = 1;       //Lvup
@@ -323,12 +252,7 @@
          hero15.SetInfo(20000, "리자드엘더", "설명", HeroData.UseType.Monster, 0, 0, 1, 0, "LizardElder");
          hero15.m_ability.m_max_hp = 1500;        //기본 체력
          hero15.m_ability.m_max_hp_factor = 20;         //Lvup
-         hero15.m_ability.m_hp_regen = 0f;       //체력 재생
-         hero15.m_ability.m_hp_regen_factor = 0f;       //Lvup
-         hero15.m_ability.m_max_mp = 0;          //기본 마나
-         hero15.m_ability.m_max_mp_factor = 0;          //Lvup
-         hero15.m_ability.m_mp_regen = 0f;       //마나 재생
-         hero15.m_ability.m_mp_regen_factor = 0f;       //Lvup
+         SetNoRegenNoMana(hero15);
          hero15.m_ability.m_att_range = 2f;       //사거리
          hero15.m_ability.m_att_damage = 60f;      //기본 공격력
          hero15.m_ability.m_att_damage_factor = 1;       //Lvup
@@ -343,36 +267,14 @@
 
          HeroData hero16 = new HeroData();
          hero16.SetInfo(20001, "에이션트골렘", "설명", HeroData.UseType.Monster, 0, 0, 1, 0, "AncientGolem");
-         hero16.m_ability.m_max_hp = 1500;        //기본 체력
-         hero16.m_ability.m_max_hp_factor = 20;         //Lvup
-         hero16.m_ability.m_hp_regen = 0f;       //체력 재생
-         hero16.m_ability.m_hp_regen_factor = 0f;       //Lvup
-         hero16.m_ability.m_max_mp = 0;          //기본 마나
-         hero16.m_ability.m_max_mp_factor = 0;          //Lvup
-         hero16.m_ability.m_mp_regen = 0f;       //마나 재생
-         hero16.m_ability.m_mp_regen_factor = 0f;       //Lvup
-         hero16.m_ability.m_att_range = 2f;       //사거리
-         hero16.m_ability.m_att_damage = 60f;      //기본 공격력
-         hero16.m_ability.m_att_damage_factor = 1;       //Lvup
-         hero16.m_ability.m_att_speed = 1f;      //공격 속도
-         hero16.m_ability.m_att_speed_factor = 0f;       //Lvup
-         hero16.m_ability.m_phy_def = 20f;     //물리 방어력(남성)
-         hero16.m_ability.m_phy_def_factor = 2f;       //Lvup
-         hero16.m_ability.m_mag_def = 0f;     //마법 저항력(여성)
-         hero16.m_ability.m_mag_def_factor = 1.25f;       //Lvup
-         hero16.m_ability.m_move_speed = 2.5f;      //이동 속도
+         CopyAbility(hero15, hero16);            //리자드엘더와 동일
          m_heroDataList.Add(hero16.m_hero_id, hero16);
 
          HeroData hero17 = new HeroData();
          hero17.SetInfo(20002, "드래곤", "설명", HeroData.UseType.Monster, 0, 0, 1, 0, "Dragon");
          hero17.m_ability.m_max_hp = 4000;        //기본 체력
          hero17.m_ability.m_max_hp_factor = 240;         //Lvup
-         hero17.m_ability.m_hp_regen = 0f;       //체력 재생
-         hero17.m_ability.m_hp_regen_factor = 0f;       //Lvup
-         hero17.m_ability.m_max_mp = 0;          //기본 마나
-         hero17.m_ability.m_max_mp_factor = 0;          //Lvup
-         hero17.m_ability.m_mp_regen = 0f;       //마나 재생
-         hero17.m_ability.m_mp_regen_factor = 0f;       //Lvup
+         SetNoRegenNoMana(hero17);
          hero17.m_ability.m_att_range = 3.5f;       //사거리
          hero17.m_ability.m_att_damage = 230f;      //기본 공격력
          hero17.m_ability.m_att_damage_factor = 0;       //Lvup
@@ -390,12 +292,7 @@
          hero18.SetInfo(30000, "1차타워", "설명", HeroData.UseType.Turret, 0, 0, 1, 0, "Turret");
          hero18.m_ability.m_max_hp = 10000;        //기본 체력
          hero18.m_ability.m_max_hp_factor = 0;         //Lvup
-         hero18.m_ability.m_hp_regen = 0f;       //체력 재생
-         hero18.m_ability.m_hp_regen_factor = 0f;       //Lvup
-         hero18.m_ability.m_max_mp = 0;          //기본 마나
-         hero18.m_ability.m_max_mp_factor = 0;          //Lvup
-         hero18.m_ability.m_mp_regen = 0f;       //마나 재생
-         hero18.m_ability.m_mp_regen_factor = 0f;       //Lvup
+         SetNoRegenNoMana(hero18);
          hero18.m_ability.m_att_range = 6.5f;       //사거리
          hero18.m_ability.m_att_damage = 152f;      //기본 공격력
          hero18.m_ability.m_att_damage_factor = 0;       //Lvup
@@ -410,28 +307,49 @@
 
          HeroData hero19 = new HeroData();
          hero19.SetInfo(30001, "2차타워", "설명", HeroData.UseType.Turret, 0, 0, 1, 0, "Turret");
+         CopyAbility(hero18, hero19);            //1차타워 기준, 아래 값만 다름
          hero19.m_ability.m_max_hp = 9990000;        //기본 체력
-         hero19.m_ability.m_max_hp_factor = 0;         //Lvup
-         hero19.m_ability.m_hp_regen = 0f;       //체력 재생
-         hero19.m_ability.m_hp_regen_factor = 0f;       //Lvup
-         hero19.m_ability.m_max_mp = 0;          //기본 마나
-         hero19.m_ability.m_max_mp_factor = 0;          //Lvup
-         hero19.m_ability.m_mp_regen = 0f;       //마나 재생
-         hero19.m_ability.m_mp_regen_factor = 0f;       //Lvup
-         hero19.m_ability.m_att_range = 6.5f;       //사거리
          hero19.m_ability.m_att_damage = 200f;      //기본 공격력
-         hero19.m_ability.m_att_damage_factor = 0;       //Lvup
          hero19.m_ability.m_att_speed = 2f;      //공격 속도
-         hero19.m_ability.m_att_speed_factor = 0f;       //Lvup
-         hero19.m_ability.m_phy_def = 60f;     //물리 방어력(남성)
-         hero19.m_ability.m_phy_def_factor = 0f;       //Lvup
-         hero19.m_ability.m_mag_def = 0f;     //마법 저항력(여성)
-         hero19.m_ability.m_mag_def_factor = 0f;       //Lvup
-         hero19.m_ability.m_move_speed = 0f;      //이동 속도
          m_heroDataList.Add(hero19.m_hero_id, hero19);
 
          //계산된 해시코드 값
          m_computedHashCode = GetHashCode();
+      }
+
+      //체력 재생과 마나가 없는 유닛(미니언, 몬스터, 터렛)
+      private static void SetNoRegenNoMana(HeroData hero)
+      {
+         hero.m_ability.m_hp_regen = 0f;         //체력 재생
+         hero.m_ability.m_hp_regen_factor = 0f;  //Lvup
+         hero.m_ability.m_max_mp = 0;            //기본 마나
+         hero.m_ability.m_max_mp_factor = 0;     //Lvup
+         hero.m_ability.m_mp_regen = 0f;         //마나 재생
+         hero.m_ability.m_mp_regen_factor = 0f;  //Lvup
+      }
+
+      //능력치를 값으로 복사한다. (m_ability를 공유하지 않음)
+      //Create에서 설정하는 능력치가 추가되면 여기에도 추가해야 한다.
+      private static void CopyAbility(HeroData source, HeroData target)
+      {
+         target.m_ability.m_max_hp = source.m_ability.m_max_hp;
+         target.m_ability.m_max_hp_factor = source.m_ability.m_max_hp_factor;
+         target.m_ability.m_hp_regen = source.m_ability.m_hp_regen;
+         target.m_ability.m_hp_regen_factor = source.m_ability.m_hp_regen_factor;
+         target.m_ability.m_max_mp = source.m_ability.m_max_mp;
+         target.m_ability.m_max_mp_factor = source.m_ability.m_max_mp_factor;
+         target.m_ability.m_mp_regen = source.m_ability.m_mp_regen;
+         target.m_ability.m_mp_regen_factor = source.m_ability.m_mp_regen_factor;
+         target.m_ability.m_att_range = source.m_ability.m_att_range;
+         target.m_ability.m_att_damage = source.m_ability.m_att_damage;
+         target.m_ability.m_att_damage_factor = source.m_ability.m_att_damage_factor;
+         target.m_ability.m_att_speed = source.m_ability.m_att_speed;
+         target.m_ability.m_att_speed_factor = source.m_ability.m_att_speed_factor;
+         target.m_ability.m_phy_def = source.m_ability.m_phy_def;
+         target.m_ability.m_phy_def_factor = source.m_ability.m_phy_def_factor;
+         target.m_ability.m_mag_def = source.m_ability.m_mag_def;
+         target.m_ability.m_mag_def_factor = source.m_ability.m_mag_def_factor;
+         target.m_ability.m_move_speed = source.m_ability.m_move_speed;
       }
       #endregion
 
